The transport report fills its driver, route and stop dropdowns over one database connection, but the results of each query are still open when the next query starts. Unless the connection allows several active result sets, the second query is refused, so the route and stop lists never load and the report page fails before showing anything. Filling these three lists should work on an ordinary connection, with each query completely finished before the next begins. The options themselves should stay as they are: same values, same texts, same order, still over a single connection.

The three raw SQL dropdowns share one connection, conn, and each follows the same pattern: create a command, execute a reader, loop over it into a local list, then assign that list to Drivers, Routes or Stops. The loops look sequential, so it is natural to assume that each query is over once its while loop ends. That assumption is what fails here, because reading a SqlDataReader to its last row is not the same as closing it.

The cause is the using declaration. driverReader, routeReader and stopReader are all declared with using var directly in the method body, so each is disposed when the method's scope ends, not when its loop ends. When routeCmd.ExecuteReaderAsync runs, driverReader has returned false from ReadAsync but is still open on conn. When stopCmd runs, two readers would be open at once.

SqlClient permits only one open reader per connection unless multiple active result sets are switched on in the connection string. Without that setting, executing routeCmd while driverReader is open throws an InvalidOperationException about an already open reader on the connection. The setting is off by default. I still have to check what the deployed connection string says; if it enables the feature, the page works today, but only because of a setting that nothing in this code mentions.

Take a small database with one driver, a route with RouteId 3 named "North Loop", and a stop with RouteStopId 7. On a default connection, the present lines assign one option to Drivers, then fail on the route query. Routes and Stops keep whatever they held before, and the exception leaves the method. With the new lines the driver reader is disposed first, so Routes gets an option with Value "3" and Text "North Loop", and Stops then gets its option with Value "7".

The failure does not depend on the amount of data. If the driver query returns no rows at all, driverReader is still an open reader and the route query is refused just the same. So this is not something that only shows up on a large or unusual database; on a default connection it happens every time the lists are filled. That makes it worth fixing in the structure of the code and not by special handling around one query.

The smallest repair would be to turn each using declaration into a using block with braces, or to call CloseAsync after each loop. Either works, but it leaves three copies of the same reading loop, and the safety of each depends on remembering that detail. A fourth list copied from one of these would be easy to get wrong again. I prefer to put the reader's lifetime inside a method whose return marks the end of the query.

That is what ReadOptionsAsync does. It takes the SQL text, the open connection and the names of the value and text columns, and it owns the command and the reader. Both are using declarations there too, but now the scope that ends is the helper's own, so both are disposed before the awaiting caller continues. The next query cannot start earlier, because the caller awaits each list in turn.

Turning on multiple active result sets in configuration would also make the present lines run. I do not want that, because it changes how every connection built from that string behaves to cover for readers that have no reason to overlap. Opening a separate connection for each list would avoid the clash as well, but it costs extra connections for work that is strictly sequential. Nor should the three queries run in parallel through Task.WhenAll, since that would bring back the same conflict on the shared connection.

I keep reading columns by name instead of by position. The present loops use CustomerId and Name, RouteId and RouteName, and RouteStopId and StopName, so I pass exactly those pairs. This keeps the helper independent of column order in each SELECT, and a reader of the call can see which column becomes the option value. That matters for routes and stops, where the existing comments explain that the values are what RouteCustomerId and StopCustomerId are matched against; I carry those two comments over to the calls.

The conversion of each row stays the same. A stop with RouteStopId 7 and a NULL name comes back as DBNull, whose ToString is an empty string, so the option has Value "7" and Text "" both in the present loop and in the helper, once the query is allowed to run. I keep the remark about this in the shared loop, where it now covers all three lists. Rows are added in the order the reader delivers them, so the sorting done by the queries carries through.

Assignment also keeps its current character. Today each loop fills a local list and assigns it to the property only after the last row has been read. With the helper, the property is set from the awaited result, so a query that fails halfway still leaves that property untouched instead of half filled. An exception from the database is not caught in the helper and propagates as it does now, while the using declarations still dispose the reader and command on the way out.

The connection itself must not be disposed by the helper, because the caller passes the same conn to all three calls and owns it. For that reason I give ReadOptionsAsync the connection as a parameter and let it create only the command and the reader. The method can be static, since it uses nothing from the page model except its arguments. The SQL strings stay where they are, next to the comments that describe them, and the helper receives each as plain text.

The useful test is an integration test against SQL Server with a connection string that does not enable multiple active result sets, because a setup that enables it would hide the fault. It should seed at least one driver, one route and one stop, load the page model, and check the values and texts in all three lists. A second case with no drivers but some routes pins down that an empty first result does not block the later ones. A stop with a NULL name should come out with empty text.

Nothing that callers use changes shape: Drivers, Routes and Stops remain the same properties holding the same kind of items, and the new method is private. Where the connection string already allows overlapping readers, the resulting lists are the same as today. The visible difference is on a default connection, where the three dropdowns now load instead of the request stopping at the second query.

@@ -226,8 +226,8 @@
             // Lists customers flagged as transport staff, but leaves out any who have an HR
             // employee row that is active through either IsActive = 1 or EmploymentStatus
             // 'ACTIVE'. A customer whose HR rows are all inactive still appears.
-            using var driverCmd =
-                new SqlCommand(@"
+            Drivers =
+                await ReadOptionsAsync(@"
 
 SELECT
 
@@ -268,118 +268,95 @@
 ORDER BY Name;
 
 ",
-                    conn);
-
-            using var driverReader =
-                await driverCmd.ExecuteReaderAsync();
-
-            // Built locally and assigned to Drivers only after the reader has been read to the
-            // end.
-            var driverList = new List<SelectListItem>();
-
-            while (await driverReader.ReadAsync())
+                    conn,
+                    "CustomerId",
+                    "Name");
+
+            // =====================================================
+            // ROUTES
+            // =====================================================
+
+            // The option value is RouteId, which is the column that RouteCustomerId is compared
+            // against in the report query.
+            Routes =
+                await ReadOptionsAsync(@"
+
+SELECT
+
+    RouteId,
+
+    LTRIM(RTRIM(RouteName)) AS RouteName
+
+FROM TransportRoute
+
+ORDER BY RouteName;
+
+",
+                    conn,
+                    "RouteId",
+                    "RouteName");
+
+            // =====================================================
+            // STOPS
+            // =====================================================
+
+            // The option value is RouteStopId, which the report matches against StopCustomerId.
+            Stops =
+                await ReadOptionsAsync(@"
+
+SELECT
+
+    RouteStopId,
+
+    LTRIM(RTRIM(StopName)) AS StopName
+
+FROM TransportRouteStop
+
+ORDER BY StopName;
+
+",
+                    conn,
+                    "RouteStopId",
+                    "StopName");
+        }
+
+        /// <summary>
+        /// Runs one dropdown query on an open connection and returns its rows as options, in the
+        /// order the query yields them. The reader is disposed before this method returns, so the
+        /// same connection can serve the next query without multiple active result sets. The
+        /// connection stays open and belongs to the caller.
+        /// </summary>
+        private static async Task<List<SelectListItem>> ReadOptionsAsync(
+            string sql,
+            SqlConnection conn,
+            string valueColumn,
+            string textColumn)
+        {
+            using var cmd =
+                new SqlCommand(sql, conn);
+
+            using var reader =
+                await cmd.ExecuteReaderAsync();
+
+            var options = new List<SelectListItem>();
+
+            while (await reader.ReadAsync())
             {
                 // Names are trimmed in SQL, and ToString on a NULL name yields an empty string, so
                 // such an option shows blank text rather than null.
-                driverList.Add(new SelectListItem
+                options.Add(new SelectListItem
                 {
                     Value =
-                        driverReader["CustomerId"]
+                        reader[valueColumn]
                         .ToString()!,
 
                     Text =
-                        driverReader["Name"]
+                        reader[textColumn]
                         .ToString()!
                 });
             }
 
-            Drivers = driverList;
-
-            // =====================================================
-            // ROUTES
-            // =====================================================
-
-            using var routeCmd =
-                new SqlCommand(@"
-
-SELECT
-
-    RouteId,
-
-    LTRIM(RTRIM(RouteName)) AS RouteName
-
-FROM TransportRoute
-
-ORDER BY RouteName;
-
-",
-                    conn);
-
-            using var routeReader =
-                await routeCmd.ExecuteReaderAsync();
-
-            var routeList = new List<SelectListItem>();
-
-            while (await routeReader.ReadAsync())
-            {
-                // The option value is RouteId, which is the column that RouteCustomerId is
-                // compared against in the report query.
-                routeList.Add(new SelectListItem
-                {
-                    Value =
-                        routeReader["RouteId"]
-                        .ToString()!,
-
-                    Text =
-                        routeReader["RouteName"]
-                        .ToString()!
-                });
-            }
-
-            Routes = routeList;
-
-            // =====================================================
-            // STOPS
-            // =====================================================
-
-            using var stopCmd =
-                new SqlCommand(@"
-
-SELECT
-
-    RouteStopId,
-
-    LTRIM(RTRIM(StopName)) AS StopName
-
-FROM TransportRouteStop
-
-ORDER BY StopName;
-
-",
-                    conn);
-
-            using var stopReader =
-                await stopCmd.ExecuteReaderAsync();
-
-            var stopList = new List<SelectListItem>();
-
-            while (await stopReader.ReadAsync())
-            {
-                // The option value is RouteStopId, which the report matches against
-                // StopCustomerId.
-                stopList.Add(new SelectListItem
-                {
-                    Value =
-                        stopReader["RouteStopId"]
-                        .ToString()!,
-
-                    Text =
-                        stopReader["StopName"]
-                        .ToString()!
-                });
-            }
-
-            Stops = stopList;
+            return options;
         }
 
         // =====================================================
